When the tutorial is forced for a player who is not on it, startup treats that player like someone halfway through. The tutorial resumes at whatever step was last saved, so a forced run may open near its end instead of showing the whole flow. If a skip is configured as well, the player's avatar can be swapped for a random one. A forced tutorial for such a player should count as a replay: it should begin at the first step unless a start step is configured, and skipping it should leave their avatar alone. Players really on the tutorial should see no difference.

The startup check folds two different situations into one boolean. `flag` is true when `PlayerModel.IsOnTutorial` is true or when `tutorialConfiguration.ForceTutorial` is true, and after the `if (!flag)` branch nothing remembers which of the two let the player in. For someone really in the middle of the tutorial, that is fine. For someone who has left it and is only here because the configuration forces it, the rest of the command works from assumptions that do not fit, and I see two places where that matters.

The first is the start step. `GetStartSequenceId` prefers a configured step above -1, then the saved `CurrentStepNumber`, then 0. Resuming from the saved step is right after an interruption, but on a forced run it is a leftover from an earlier pass. Say `StartTutorialStepNumber` is -1, `IsOnTutorial` is false, `ForceTutorial` is true and the saved step is 12: today the result is 12, so the forced tutorial opens at step 12. Whether finishing the tutorial or initializing its state resets that number is decided in the tutorial model and still has to be checked, but this command should not depend on it.

The second is the avatar. `SkipTutorial` assigns a random id from `AvailableAvatarIds` and the small size whenever the tutorial state has no `SelectedAvatar`. That makes sense for a player who is skipping before ever choosing one. A player who is already past the tutorial probably has an avatar on `PlayerModel`, and the tutorial state need not carry a selection for them. With `PlayerModel.AvatarId` at 7, both `ForceTutorial` and `SkipTutorial` set and no selection in the state, the present lines overwrite 7 with a random pick. With the replay distinction, 7 and its size stay.

So I want to name the situation: a replay is a forced tutorial for a player who is not on it. I work it out once, where the decision to enter is made, and pass it to the two methods that need it. Reading `PlayerModel.IsOnTutorial` again inside them would be shorter, but both run after `UpdateTutorialModel`, and I would rather not rely on the refresh leaving that value alone. A field on the command would also work, but a parameter keeps the dependency plain in each signature and leaves no state behind between executions.

In `GetStartSequenceId` the replay check goes after the configured step and before the saved one. Someone who sets a start step together with a forced tutorial is asking for that exact step, so 5 configured still gives 5, replay or not. With -1 configured and 12 saved, a replay now gives 0, while a player on the tutorial still gets 12. I considered resetting the saved step in the tutorial state instead, but that would change data the model may persist, merely to influence one choice made here.

One consequence deserves to be accepted openly. If a replay is interrupted and the player model still says they are not on the tutorial at the next start, the replay begins at the first step again rather than resuming. For a forced run that is the more predictable result. If `ForceTutorial` is set for a player who is on the tutorial, it is not a replay, so their saved step and the random avatar fallback keep working as they do now.

The entry decision itself is the same: a player who is neither on the tutorial nor forced still has it marked finished and takes the quick skip. The skip branch also still calls `QuickSkipStep` after `SkipTutorial`; I leave that ordering alone because it is a separate question. The startup context registers the command as a progress updater and binds it by type, and neither use is affected since only private signatures move.

A test should pin four combinations with no configured step: on the tutorial with saved step 12 starts at 12, whether forced or not; forced while not on it starts at 0; skipping while on it without a selection assigns an available avatar; skipping a replay leaves both `AvatarId` and `AvatarSize` as they were. A fifth should confirm that a configured step beats the replay rule. The comments describing the step order and the avatar fallback need to mention replays too, as they would otherwise be wrong.

@@ -7,6 +7,8 @@
  * binding is swapped for the tutorial one, and an instant login runs before the tutorial starts.
  * Both login paths retain the command and release it from the InstantLoginCompletedSignal
  * listener.
+ * A forced tutorial for a player who is not on it counts as a replay: it starts from the first
+ * step unless a start step is configured, and skipping it keeps the player's avatar.
  */
 using System.Linq;
 using BoardKings.Analytics.Events.Preloading;
@@ -76,8 +78,11 @@
 				return;
 			}
 			TutorialConfiguration tutorialConfiguration = ConfigurationManager.GetConfiguration<TutorialConfiguration>();
-			bool flag = PlayerModel.IsOnTutorial || tutorialConfiguration.ForceTutorial;
-			if (!flag)
+			bool isOnTutorial = PlayerModel.IsOnTutorial;
+			// A replay is a tutorial that runs only because it is forced. It is decided here, before
+			// the tutorial model is refreshed, and handed to the steps that treat it differently.
+			bool isReplay = !isOnTutorial && tutorialConfiguration.ForceTutorial;
+			if (!isOnTutorial && !isReplay)
 			{
 				TutorialModel.ApplyTutorialFinishedState();
 				QuickSkipStep();
@@ -86,7 +91,7 @@
 			UpdateTutorialModel();
 			if (tutorialConfiguration.SkipTutorial)
 			{
-				SkipTutorial();
+				SkipTutorial(isReplay);
 				QuickSkipStep();
 				return;
 			}
@@ -95,7 +100,7 @@
 			Retain();
 			ReportToAnalytics(willStart: true);
 			TutorialContext.CurrentSequenceId = 0;
-			TutorialContext.StartSequenceId = GetStartSequenceId(tutorialConfiguration);
+			TutorialContext.StartSequenceId = GetStartSequenceId(tutorialConfiguration, isReplay);
 			// Uses the board already in the model when one is loaded, otherwise the board from the
 			// last login response.
 			bool flag2 = BoardModel.BoardData != null;
@@ -126,12 +131,13 @@
 			TutorialModel.TutorialState.AvailableAvatarIds = LoginContext.LoginResponse.CurrentSettings.TutorialAvailableIdolz.ToList();
 		}
 
-		private void SkipTutorial()
+		private void SkipTutorial(bool isReplay)
 		{
 			Retain();
 			// Without a selected avatar, the player gets a random id from the tutorial's available
-			// avatars, at small size.
-			if (TutorialModel.TutorialState == null || !TutorialModel.TutorialState.SelectedAvatar.HasValue)
+			// avatars, at small size. On a replay the player keeps the current avatar, because a
+			// missing selection in the tutorial state does not mean that the player has none.
+			if (!isReplay && (TutorialModel.TutorialState == null || !TutorialModel.TutorialState.SelectedAvatar.HasValue))
 			{
 				PlayerModel.AvatarId = TutorialModel.TutorialState.AvailableAvatarIds.GetRandom();
 				PlayerModel.AvatarSize = AvatarSizeType.Small;
@@ -142,13 +148,18 @@
 			StartInstantLoginProcess(didFinishTutorial: true, PerformRelease);
 		}
 
-		private int GetStartSequenceId(TutorialConfiguration configuration)
+		private int GetStartSequenceId(TutorialConfiguration configuration, bool isReplay)
 		{
 			// The configured step wins if it is not negative, then the saved step, then 0; for
-			// example, configured -1 and saved 3 gives 3.
+			// example, configured -1 and saved 3 gives 3. A replay ignores the saved step, so the
+			// same values give 0 there.
 			if (configuration.StartTutorialStepNumber > -1)
 			{
 				return configuration.StartTutorialStepNumber;
+			}
+			if (isReplay)
+			{
+				return 0;
 			}
 			int currentStepNumber = TutorialModel.TutorialState.CurrentStepNumber;
 			if (currentStepNumber > -1)
